The settings screen only moves forward. Once the user picks another page, the page they came from is forgotten, and the only way to return is to find it in the menu again. We want the page model to let its owner go back through the pages shown earlier, latest first, each with the state it had. Bound views need to know whether there is anything to go back to, and be notified along with page changes. With nowhere to go back to, the request does nothing. Choosing pages from the menu must keep working as it does today.

MovePage returns early when asked for the page already shown. Otherwise it overwrites _currentPageVM and _currentPage and raises notifications for the two matching properties. The overwrite is where the information goes missing: the old value of _currentPage is replaced and nothing else records it. The model therefore always knows where the user is and never where they have been, so nobody who holds it can offer a way back.

The model is the right place to fix this. It already decides what counts as a move, because a repeated selection is filtered out there, and it keeps one view model per page and reuses it on later visits. Going back therefore needs only the page value. The state the user left on that page comes along with the reused view model, and I have no reason to store view models in the history as well.

A single remembered page would be the smallest answer, and the existing _changingPage field has the right type for it. But one value supports one step only: after General, Account and Profile, going back from Profile reaches Account and then General is already lost. If the page being left were written into the same slot on the way back, the user would just bounce between Account and Profile. A stack of SettingPage values fits the request, because the latest page left is the first one to return to.

Going back also has to be a separate operation from MovePage. If it simply called MovePage with the earlier page, the page being left would be pushed and the history would grow on every step back. An optional argument on MovePage to suppress that looks tempting, but the navigation bar hands MovePage over as an Action<SettingPage> for every menu entry, and a method with an extra optional parameter does not convert to that delegate. So MovePage keeps its signature, MoveBack stands beside it, and the shared work of setting the fields and notifying goes into a private ShowPage.

Order matters inside MovePage. Today the view model is fetched before the page is recorded, so a throwing page constructor leaves both properties alone. The history must obey the same rule: if I pushed first and the constructor then threw, the current page would sit on top of its own history. I fetch into a local, push the page being left, and only then show the new one.

The model starts on None, and that must not become a destination. The navigation bar moves to General at the start, and pushing None there would let the user go back to an empty screen. I test whether the current view model is null instead of comparing with None, since that also covers any other value that yields no view model. One oddity remains: General, then None, then General again leaves General remembered, so one step back shows General once more. The menu entries never pass None, so I accept that.

Take the sequence General, Account, Profile. Under the present lines the model ends with CurrentPage equal to Profile and no trace of the other two. Under the new lines it also ends on Profile, with General and Account remembered and Account on top. The first MoveBack gives Account with the same view model as before, the second gives General, and CanMoveBack is then false. A third call returns at once and raises nothing.

A second sequence checks the filter: General, General, Alarm. The repeated General returns early both today and afterwards, so only one General is remembered and a single step back from Alarm uses it up. Revisiting is different: General, Alarm, General remembers General and then Alarm, so going back visits Alarm and then General. I keep that plain visit order instead of dropping duplicates, because it retraces what the user actually did, and the stored values are only enum members.

Callers will notice one thing on an ordinary move: a third property notification, for CanMoveBack, after the two existing ones. I raise it on every page change instead of only when the value flips, which keeps ShowPage simple and costs a binding one extra read. It comes after the history and both fields are settled, so a handler reading any of the three sees a consistent state. A button that uses this, and whatever marks the selected menu entry, probably needs its own follow-up in the navigation bar, which still has to be checked.

Tests should pin down that CanMoveBack is false at first and after the first move, that several steps back come in reverse order with the same view model instances, and that an exhausted history changes nothing and raises nothing. They should also check that MovePage after a step back remembers the page it leaves, and that the existing notifications still come in the order CurrentPage, then CurrentPageVM.

@@ -1,8 +1,9 @@
 /*
  * Tracks the settings page on screen and keeps one view model per page, created on the first visit
  * and reused on every later one. MovePage ignores the page already shown; otherwise it fetches
- * that page's view model, records the page, then notifies CurrentPage and CurrentPageVM. Dispose
- * releases the view models created so far, once.
+ * that page's view model, remembers the page being left, records the new one, then notifies
+ * CurrentPage, CurrentPageVM and CanMoveBack. MoveBack returns through the remembered pages,
+ * latest first. Dispose releases the view models created so far, once.
  */
 using BizTalk.Core.Profile.Context.User;
 using BizTalk.Main;
@@ -18,6 +19,7 @@
 using BizTalk.Setting.SettingUsage;
 using GalaSoft.MvvmLight;
 using System;
+using System.Collections.Generic;
 
 namespace BizTalk.Setting
 {
@@ -35,6 +37,11 @@
         //About Current Page
         private SettingPage _currentPage = SettingPage.None;
         private SettingPage _changingPage;
+
+        /// <summary>
+        /// Pages left through MovePage, the latest on top. MoveBack takes them off again.
+        /// </summary>
+        private readonly Stack<SettingPage> _visitedPages = new Stack<SettingPage>();
 
         //About SubViewModel
         private SettingGeneralVM _settingGeneralVM;
@@ -65,6 +72,11 @@
         public BaseViewModel CurrentPageVM => _currentPageVM;
 
         /// <summary>
+        /// True while MoveBack has an earlier page to return to.
+        /// </summary>
+        public bool CanMoveBack => _visitedPages.Count > 0;
+
+        /// <summary>
         /// Shows the page, creating its view model the first time it is shown.
         /// </summary>
         public void MovePage(SettingPage page)
@@ -75,14 +87,40 @@
             if (page == _currentPage)
                 return;
 
-            // Fetched before the page is recorded, so if a page's constructor throws, CurrentPage
-            // and CurrentPageVM keep their old values.
-            _currentPageVM = GetOrCreatePage(page);
+            // Fetched before anything is recorded, so if a page's constructor throws, CurrentPage,
+            // CurrentPageVM and the remembered pages keep their old values.
+            BaseViewModel pageVM = GetOrCreatePage(page);
+            // A page without a view model, such as None at the start, is nothing to go back to.
+            if (_currentPageVM != null)
+                _visitedPages.Push(_currentPage);
+
+            ShowPage(page, pageVM);
+        }
+
+        /// <summary>
+        /// Shows the most recently left page again, with the view model it had. Does nothing when
+        /// there is no page to return to.
+        /// </summary>
+        public void MoveBack()
+        {
+            if (!CanMoveBack)
+                return;
+
+            // The page being left is not remembered, so repeated calls walk further back instead
+            // of switching between two pages.
+            SettingPage page = _visitedPages.Pop();
+            ShowPage(page, GetOrCreatePage(page));
+        }
+
+        private void ShowPage(SettingPage page, BaseViewModel pageVM)
+        {
+            _currentPageVM = pageVM;
             _currentPage = page;
-            // Raised after both fields are set, so a handler reading either property sees the new
-            // page.
+            // Raised after both fields and the remembered pages are settled, so a handler reading
+            // any of these properties sees the new state.
             RaisePropertyChanged(nameof(CurrentPage));
             RaisePropertyChanged(nameof(CurrentPageVM));
+            RaisePropertyChanged(nameof(CanMoveBack));
         }
 
         private BaseViewModel GetOrCreatePage(SettingPage page)
